The vocabulary fields we can search by have known size limits, but these exist only as remarks beside the enum members. Code that takes a search value cannot ask how long it may be, so an over-long department or city goes on unnoticed, or each caller copies the number by hand. Let calling code find out the maximum length of a field and check a value against it, including that a layer is at most four digits. Fields without a documented limit must accept anything. The 254 remark on POST concerns FULLNAME and should count there. Member values must not change.

SearchVocabularyValue lists the vocabulary fields, and several members carry a size in their summary: 253 for NAME, 255 for NOTE, 25 for CITY and SURNAME, 10 for DEPART, 253 for LAW_ADDRESS, and four digits for LAYER. All of that is comment text. The compiler drops it, so at run time a member is only a byte with a name. Anyone who wants to check a value before searching has to read the comment and type the number again somewhere else, where nothing ties it back to the enum.

A concrete case shows the gap. Somebody searches DEPART for "Бухгалтерия", which is 11 characters, while the remark says 10. Under the present lines nothing can notice, because the 10 is not reachable from code. "Канцелярия" is exactly 10 and is fine. Telling these two apart is the sort of thing the enum already knows on paper, and what I want is for it to give that answer to a program as well.

I see two ways to hold the numbers. One is a switch in a helper method that maps each member to its limit. It is short, but the number then sits far from the member it describes, and somebody adding a member has no prompt to visit the switch. The other is an attribute on the member itself, directly under the summary that already states the limit. I take the attribute, because this file already keeps the knowledge beside each member and a stale number is easy to spot there.

The attribute is VocabularyLengthAttribute. It takes the maximum length in its constructor and has one optional property, DigitsOnly. It is restricted to fields, which is what enum members are to the runtime. I choose a name of its own instead of the framework's MaxLength attribute from the data annotations library, since that would bring in another assembly reference and could not express the digits rule for LAYER.

On top of it I put two extension methods. GetMaxLength returns a nullable int, so a text box can set its own limit and a caller can tell "no known limit" from a number. Fits takes the value and answers yes or no. Returning zero or int.MaxValue for an unlimited field would be simpler to declare, but zero reads as "nothing allowed" and a huge number reads as a real limit. Null says what we actually know.

The remark on POST needs a decision. Its summary describes a post and then says 254 is the maximum length for FULLNAME, while the summary of FULLNAME itself gives no size. Read literally, the limit belongs to FULLNAME, so I declare it there, move the words with it, and leave POST without a limit. If 254 was really meant for the post, then FULLNAME is now held too tightly and POST too loosely. That is worth checking against the database schema, but I prefer following the written text to guessing at a different intention.

LAYER is the one member whose limit speaks of digits and not characters. A plain length of 4 would let "12a" pass, since it is only three characters long. With DigitsOnly set, Fits goes through the characters and rejects anything outside '0' to '9'. I compare against that range instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, and those are hardly what a layer number means. So "12" and "1234" fit, while "12345" fails on length and "12a" fails on content.

POSTINDEX, ADDRESS and INDEX have no documented size, and POST joins them. I could invent plausible limits, a postal code being the tempting one, but nothing in the file supports a number. They stay without the attribute, GetMaxLength gives null for them, and Fits accepts any text. The summary on INDEX currently says it has no length note, unlike its neighbours. I reword it to say that no limit is known and what GetMaxLength returns, which is what a reader of that member will want to learn.

An empty or null value needs a defined answer. There is nothing in it that could be too long, and whether a search value is required at all is a different question which this helper should not settle. Fits therefore returns true for both, on every member, LAYER included. A caller that demands a value keeps that check for itself.

The lookup goes from the enum value to its name and from the name to the field that carries the attribute. A byte cast to the enum without a matching member, say 200, turns into the text "200", and no such field exists. Passing that missing field on to Attribute.GetCustomAttribute would throw, so the lookup returns null first and the value is treated as having no known limit. That matches the way undocumented members behave, and it keeps a question about length from failing for an unrelated reason.

The boundary is inclusive. The comparison rejects only when the length is greater than the limit, so 25 characters fit CITY and 26 do not, which is how I read a maximum. Length here counts UTF-16 code units, and for Cyrillic and Latin letters that equals the number of characters. If the database column behind a field is measured in bytes, Cyrillic text would probably run out sooner, but the remarks speak of characters and I keep to that.

Nothing that exists today should behave differently. The members keep their order and names, none gets an explicit value, and an attribute does not influence the underlying byte. The new types only add to the namespace, and no search starts to reject anything on its own account, because a check happens only where somebody calls it. Callers that should use it, probably wherever a vocabulary search is put together, can take it up one at a time.

Reflection on each call is slower than a switch. I accept that, because a check of this kind runs once per value somebody enters, not in a tight loop. There is also some duplication, since the number stays in the summary as well as in the attribute. I leave the summaries in place because the editor shows them as tooltips, and the two stand on neighbouring lines, so a mismatch is hard to miss.

A test should pin the declared numbers by asking GetMaxLength for every member: 253, 255, 25, 10, 25, 254, 253 and 4 for the limited ones, and null for POSTINDEX, ADDRESS, INDEX and POST. For Fits, it should cover both sides of a boundary, for instance 10 and 11 characters on DEPART, then "1234", "12345" and "12a" on LAYER. A long text on ADDRESS, an empty and a null value, and an undefined member such as 200 complete the set. It is also worth asserting that NAME is still 0 and LAYER still 11.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace DeloProvider
 {
     // Исходя из функциональности ЕСД Дело.
@@ -15,34 +18,70 @@
         AdminProcNumber,
     }
 
+    /// <summary>
+    /// Declares how long the value of a SearchVocabularyValue member may be. A member without this
+    /// attribute has no known limit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class VocabularyLengthAttribute : Attribute
+    {
+        private readonly int _maxLength;
+
+        public VocabularyLengthAttribute(int maxLength)
+        {
+            _maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Length of the longest allowed value, in characters.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+
+        /// <summary>
+        /// True when the value may consist of the digits 0 to 9 only.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
+    }
+
     // Исходя из функциональности ЕСД Дело.
     public enum SearchVocabularyValue : byte
     {
         ///<summary>Название. (253 char-s max length)</summary>
+        [VocabularyLength(253)]
         NAME,
         ///<summary>Примечание. (255 char-s)</summary>
+        [VocabularyLength(255)]
         NOTE,
         ///<summary>Наименование нас. пункта. (25 символов max len)</summary>
+        [VocabularyLength(25)]
         CITY,
         ///<summary>Почтовый индекс.</summary>
         POSTINDEX,
         ///<summary>Почтовый адрес.</summary>
         ADDRESS,
         /// <summary>
-        /// INDEX has no length note, unlike the neighbouring members.
+        /// No length limit is known for INDEX, so GetMaxLength returns null for it.
         /// </summary>
         INDEX,
         ///<summary>Отдел. 10 char-s max length for "Отдел".</summary>
+        [VocabularyLength(10)]
         DEPART,
         ///<summary>Фамилия. (25 char-s)</summary>
+        [VocabularyLength(25)]
         SURNAME,
-        ///<summary>Должность. 254 char-s max length for FULLNAME.</summary>
+        ///<summary>Должность.</summary>
         POST,
-        ///<summary>ФИО руководителя соответствующего подразделения.</summary>
+        ///<summary>ФИО руководителя соответствующего подразделения. 254 char-s max length.</summary>
+        [VocabularyLength(254)]
         FULLNAME,
         ///<summary>Юридический адрес организации. 253 char-s max length.</summary>
+        [VocabularyLength(253)]
         LAW_ADDRESS,
         ///<summary>Слой карточки. (4 digits max)</summary>
+        [VocabularyLength(4, DigitsOnly = true)]
         LAYER,
     }
 
@@ -198,4 +237,54 @@
         Письмо,
         Исходящий,
     }
+
+    /// <summary>
+    /// Reads the limits declared on the SearchVocabularyValue members.
+    /// </summary>
+    public static class SearchVocabularyValueExtensions
+    {
+        /// <summary>
+        /// Maximum length of a value for the given member, or null when no limit is known.
+        /// </summary>
+        public static int? GetMaxLength(this SearchVocabularyValue item)
+        {
+            VocabularyLengthAttribute limit = FindLimit(item);
+            return limit == null ? (int?)null : limit.MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the value keeps to the limit of the given member. An empty value always
+        /// fits, and so does any value of a member without a known limit.
+        /// </summary>
+        public static bool Fits(this SearchVocabularyValue item, string value)
+        {
+            VocabularyLengthAttribute limit = FindLimit(item);
+            if (limit == null || string.IsNullOrEmpty(value))
+                return true;
+
+            if (value.Length > limit.MaxLength)
+                return false;
+
+            if (limit.DigitsOnly)
+            {
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static VocabularyLengthAttribute FindLimit(SearchVocabularyValue item)
+        {
+            // A number without a matching member has no field and therefore no limit.
+            FieldInfo member = typeof(SearchVocabularyValue).GetField(item.ToString());
+            if (member == null)
+                return null;
+
+            return (VocabularyLengthAttribute)Attribute.GetCustomAttribute(
+                member, typeof(VocabularyLengthAttribute));
+        }
+    }
 }
